Turning music off in the settings does not stop the music already playing; it keeps going until something stops it explicitly. Turning music back on stays silent until the scene happens to request a track again, and a track requested while music was off is simply forgotten. Starting a second music track also leaves the first one playing, so two tracks can overlap. The sound manager should act on the music setting as it changes: stop the current track when music goes off, and start the track last asked for when it comes back on. Starting a new music track should stop the previous one.

The music setting today is only a gate at the moment a track is requested. Both `Play_Music` overloads check `musicOn == 1` and either play the child `AudioSource` or do nothing. Nothing happens when the value changes afterwards. The settings code writes `SoundManager.musicOn = 0` and `SoundManager.musicOn = 1` straight into the static field, so the manager never hears about the change. A track started while music was on keeps playing after the player switches music off. After switching it back on, nothing plays until some other code calls `Play_Music` again.

There is a related gap. The manager has no idea which clip counts as "the music". `Play_Music(string)` calls `Play()` on whatever child it finds and remembers nothing. `Play_Music(AudioName)` only looks at whether that same clip is already playing. If a scene asks for one track and then another, both play at once.

Here are two examples. Say musicOn is 1 and a scene calls `Play_Music` for track A. Today A plays. When the settings screen then sets musicOn to 0, A keeps playing. After the change, the next frame sees that the value moved from 1 to 0 and stops A. Setting musicOn back to 1 plays A again. It starts from the beginning, because `Stop` resets the playback position.

For the second example, say musicOn is 0 and a scene calls `Play_Music(AudioName)` for track B. Today nothing happens and B is forgotten, so turning music on gives silence. After the change, B is recorded as the wanted track, provided a child with that name exists. When musicOn becomes 1, B starts.

Since the settings code assigns the static field directly, I have two ways to notice a change. I could add a setter method and ask every caller to use it, but the existing writes in the settings code would then still bypass it, and the tests assign the fields directly too. The other way is to compare the field against the last value the manager acted on. That works with every existing write. I will do the comparison in `Update` and keep the field public and unchanged. Comparing two ints once per frame costs nothing worth mentioning.

For state, I add two private fields. `currentMusic` holds the child name of the track last requested through `Play_Music`, or null when no track is wanted. `appliedMusicOn` holds the musicOn value the playing music was last brought in line with. It starts at -1 so the first check always acts.

`SyncMusicSetting` does the work. It returns early when nothing has changed. Otherwise it records the new value, looks up the current track, and then either plays it (only if it is not already playing) or stops it. Any value other than exactly 1 counts as off, which matches the gate in the play methods.

I also call `SyncMusicSetting` at the end of `Start`, right after PlayerPrefs are read. This covers a real ordering case. Some other object's `Awake` or `Start` may call `Play_Music` before this `Start` runs, while musicOn still holds its default of 1. If the stored setting turns out to be 0, the track would have started against the player's choice. The sync in `Start` stops it immediately instead of waiting a frame.

A duplicate manager destroys itself in `Awake`, so its `Start` and `Update` never run. Only the surviving instance reacts to changes.

Both `Play_Music` overloads now record the requested track through `SetCurrentMusic`. That helper stops the previously recorded track when the new name is different, then stores the new name. This is what keeps two music tracks from overlapping. When music is on and the child exists, the overloads behave as before. The string overload still calls `Play()` unconditionally, so it still restarts a clip that is already playing. The enum overload still skips a clip that is already playing and still logs "Music is allready playing". Asking for the track that is already current does not stop it, because the helper only stops a different name. When music is off, the overloads record the track only if the child exists, and they still log nothing in that case, as today. A missing child while music is on still gets the same "Missing audio" message.

I add a small `FindSource` helper that returns the child's `AudioSource` or null. The new music code uses it so that it looks the child up once instead of repeatedly calling `transform.Find`. I leave the sound-effect methods alone, since they have nothing to do with this feature.

Explicit stopping needs one extra rule. If `Stop_Audio` stops the track that is recorded as current, a later switch from off to on must not bring it back, because the game asked for silence on that track. So both `Stop_Audio` overloads clear `currentMusic` when the stopped name matches it. Stopping other clips, such as effects, leaves the record alone. Stopping is still not gated by the flags, so the existing comment about that remains true.

There are edge cases to check. A child that gets removed after being recorded makes `FindSource` return null, and the sync then does nothing. When a different music track is requested, the previous one is stopped. If some caller uses `Play_Music` for a short jingle, that jingle now ends the running track. That is the behaviour the task asks for, and sound effects go through `Play_SoundFX` anyway. `MuteAllSounds` and `UnmuteAllSounds` still use the global listener pause and never touch musicOn, so they do not interact with the new tracking. Loading from PlayerPrefs is unchanged, including the quirk that a missing MusicOn key reads as 0, because a test probably pins that (0, 0) result.

Tests should pin down several things. Switching musicOn to 0 stops the current track on the next sync, and switching it back to 1 plays it again. A track requested while music is off starts once music is on. Requesting a second track stops the first. After `Stop_Audio` on the current track, turning music on again keeps it silent. A test can build the manager with child `AudioSource` objects, as the existing sound tests already do, and set the static flags directly. Driving the per-frame check probably needs a play-mode frame, or a call to `Update` through messaging or reflection.

@@ -12,6 +12,12 @@
     public static int musicOn = 1;
     public static int soundOn = 1;
 
+    // Name of the music track last requested through Play_Music, kept while music is off so it can
+    // start again when music is turned back on; null when no track is wanted.
+    private string currentMusic;
+    // musicOn value the playing music was last brought in line with; -1 forces the first check.
+    private int appliedMusicOn = -1;
+
     private static SoundManager instance;
     public static SoundManager Instance
     {
@@ -53,34 +59,49 @@
         }
         // Stops the device screen from dimming or sleeping while the game runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Music may have been started before the stored settings were read.
+        SyncMusicSetting();
+    }
+
+    void Update()
+    {
+        // Settings code writes musicOn directly, so changes are picked up here each frame.
+        SyncMusicSetting();
     }
 
 
     public void Play_Music(string audioName)
     {
-        // Only exactly 1 enables music; 0 or any other value skips playback silently.
+        // Only exactly 1 enables music; 0 or any other value skips playback, but the track is still
+        // remembered so it starts once music is turned back on.
         if (musicOn == 1)
         {
-            if (transform.Find(audioName) != null)
-            {
-                transform.Find(audioName).GetComponent<AudioSource>().Play();
+            AudioSource source = FindSource(audioName);
+            if (source != null)
+            {
+                SetCurrentMusic(audioName);
+                source.Play();
             }
             else
                 Debug.Log("Missing audio in sound manager: " + audioName);
         }
+        else if (FindSource(audioName) != null)
+            SetCurrentMusic(audioName);
     }
 
     public void Play_Music(AudioName audioName)
     {
         if (musicOn == 1)
         {
-            if (transform.Find(audioName.ToString()) != null)
-            {
+            AudioSource source = FindSource(audioName.ToString());
+            if (source != null)
+            {
+                SetCurrentMusic(audioName.ToString());
                 // Unlike the string overload, this one does not restart a clip that is already
                 // playing, which suits looping music tracks.
-                if (!transform.Find(audioName.ToString()).GetComponent<AudioSource>().isPlaying)
+                if (!source.isPlaying)
                 {
-                    transform.Find(audioName.ToString()).GetComponent<AudioSource>().Play();
+                    source.Play();
                 }
                 else
                     Debug.Log("Music is allready playing: " + audioName);
@@ -88,6 +109,8 @@
             else
                 Debug.Log("Missing audio in sound manager: " + audioName);
         }
+        else if (FindSource(audioName.ToString()) != null)
+            SetCurrentMusic(audioName.ToString());
     }
     public void Play_SoundFX(string audioName)
     {
@@ -124,6 +147,8 @@
         if (transform.Find(audioName) != null)
         {
             transform.Find(audioName).GetComponent<AudioSource>().Stop();
+            // An explicitly stopped track is no longer wanted, so turning music on won't restart it.
+            if (audioName == currentMusic) currentMusic = null;
         }
         else
             Debug.Log("Missing audio in sound manager: " + audioName);
@@ -133,6 +158,7 @@
         if (transform.Find(audioName.ToString()) != null)
         {
             transform.Find(audioName.ToString()).GetComponent<AudioSource>().Stop();
+            if (audioName.ToString() == currentMusic) currentMusic = null;
         }
         else
             Debug.Log("Missing audio in sound manager: " + audioName);
@@ -147,4 +173,44 @@
     {
         AudioListener.pause = false;
     }
+
+    private AudioSource FindSource(string audioName)
+    {
+        Transform child = transform.Find(audioName);
+        if (child == null)
+            return null;
+        return child.GetComponent<AudioSource>();
+    }
+
+    private void SetCurrentMusic(string audioName)
+    {
+        // Only one music track plays at a time: a newly requested track stops the previous one.
+        if (currentMusic != null && currentMusic != audioName)
+        {
+            AudioSource previous = FindSource(currentMusic);
+            if (previous != null)
+                previous.Stop();
+        }
+        currentMusic = audioName;
+    }
+
+    private void SyncMusicSetting()
+    {
+        if (appliedMusicOn == musicOn)
+            return;
+        appliedMusicOn = musicOn;
+        if (currentMusic == null)
+            return;
+        AudioSource source = FindSource(currentMusic);
+        if (source == null)
+            return;
+        // Same rule as the play methods: only exactly 1 means music is on.
+        if (musicOn == 1)
+        {
+            if (!source.isPlaying)
+                source.Play();
+        }
+        else
+            source.Stop();
+    }
 }
